The zoom track's right-click menu only lets me open a zoom's area, delete the zoom, or add one at the built-in strength around the recorded pointer. Giving several zooms the same strength and position means opening each area and matching it by eye.

From that menu I want to choose a zoom's strength directly, move a zoom onto the recorded pointer, and reuse one zoom's strength and position on another zoom or on a new one. New zooms should also be addable at a chosen strength. This applies to zooms placed by hand; automatic zooms and the existing entries stay as they are.

The zoom-track menu is thin today. Over a zoom it offers Adjust or Done, plus Delete; over empty track it offers Add, plus Done when a focus edit is open. Nothing there changes how strong a zoom is or where it looks. The only route is to open the area and work by hand, which is fine for one zoom and tedious for six that should match.

Adding is just as fixed. TryAddStudioZoom picks presetScale from one question, whether the zoom lives on the device frame, and takes either StudioDeviceZoomPresetScale or StudioZoomPresetScale. No caller can ask for another strength. AddStudioZoomFromTrack likewise always takes its focus from the cursor recorded at the clicked source time. So the need has two halves: the add path has to accept a strength and a position, and an existing zoom needs a way to be rewritten in one click.

For the add path I give TryAddStudioZoom an optional trailing level that wins over the preset. Everything after that line already works from presetScale, so the centre follows the chosen strength without a second code path. A call that passes no level still gets exactly the preset it gets now. With the new menu, adding at 3.0× produces a keyframe at scale 3, where the same click today can only yield one of the two constants.

AddStudioZoomFromTrack gains the same optional level plus an optional copied framing. With a framing, the playhead still seeks to the click, but the recorded cursor is not consulted: the copied focus and scale go straight to TryAddStudioZoom. I return before the device round trip because a copied focus is already in the right space, and mapping it through the preview again could only move it.

The levels are 1.5, 2, 2.5, 3 and 4. I keep them to one decimal so the labels read exactly as the value that gets set. An entry is ticked when the zoom's scale is within 0.005 of it. A zoom at 2 has 2.0× ticked; a zoom at 2.24, easily reached by a free adjustment, has nothing ticked, which is honest, and picking 2.5× there sets 2.5.

Changing the scale cannot leave the centre alone. A weaker zoom shows more of the picture, so its centre has less room to move before the view runs past an edge. At scale 2.5 half the view is 0.2 of the width, so a focus of 0.3 fits; at 1.5 half the view is about 0.333, and 0.3 would overhang. I therefore pass the focus through ResolveNormalizedZoomCenter with the new scale, the call the add path already makes, which probably does that clamping.

The reset keyframe has to follow. A new zoom is a pair, and the reset should come back to scale 1 around the same point so that only the scale eases out. ReframeStudioZoom writes the new centre to both the primary keyframe and the segment's ResetKeyframeId, but the new scale only to the primary. If a zoom has further steps between those two, they keep their own framing.

I considered reusing ApplyStudioZoomArea, which serves the wheel. It sits inside a wheel gesture there, and I would have to check how it treats history outside one. Writing the keyframes through RecordRecordingEditMutation and WithCameraKeyframes is the sequence FrameSelectedStudioZoomOnDevice already uses. I commit any pending gesture first so that a menu choice cannot be folded into a wheel adjustment still in flight, and a choice that changes nothing records no history step at all.

Centring needs a moment in time. I use the start of the zoom, because that is when the view begins to move and it does not depend on where the menu was opened. ResolveStudioPointerFocus quietly answers (0.5, 0.5) when there are no cursor samples or the source bounds are invalid. That is a sensible default for a brand-new zoom, but for an existing one it would throw the framing to the middle and call it the pointer.

So I split the lookup. TryResolveStudioPointerFocus reports failure, and ResolveStudioPointerFocus becomes a thin wrapper that still returns the centre in that case. The menu leaves out the pointer entry when there is nothing recorded. For a sample at a quarter of the bounds' width and half their height, both forms give (0.25, 0.5), as the present lines do; with no samples the old one still gives (0.5, 0.5) and the new one returns false.

A device zoom measures its focus against the device frame, so the pointer's source fraction has to be projected. The round trip through the preview used when adding depends on what the preview currently shows, and that may well be the zoomed view itself. FrameSelectedStudioZoomOnDevice already has a projection through PictureToFrame that does not need the preview's view, so I lift it into TryProjectStudioFocusToDevice and use it in both places. With a scene 1600 wide and a projected x of 400, both versions give 0.25; with a depth of -1, both leave the focus alone.

The one cost of that extraction is that the scene is resolved per converted keyframe instead of once. Only the keyframes of the selected zoom reach it, so I accept that for a simpler signature. When projection fails while centring, the zoom stays put and the status says so. A projected point outside the frame is clamped to 0..1, as the framing code already does.

Copied framing carries the space it was taken in, because the same numbers mean different places on the device and on the desktop. Paste is offered only when the target zoom is in that space, and the add variant only when it matches whether the device frame is enabled. The scale is clamped at copy time, so an unusually strong zoom cannot spread beyond what area editing allows. Length is deliberately not copied: a pasted-over zoom keeps its timing and a new one gets the standard hold. Automatic zooms get none of the new entries, since these edits belong to zooms placed by hand and the automatic ones may be regenerated.

Tests should pin that adding without a level still yields the preset, that adding at 3 yields a keyframe at 3 with a reset at 1 on the same centre, and that a level change moves both centres together in one undo step. They should also cover re-choosing the ticked level on an already settled zoom leaving history alone, the pointer entry being absent without samples, and a desktop framing not being offered to a device zoom. The projection deserves a check for a missing surface and a non-positive depth, because two features now rely on it.

@@ -16,6 +16,19 @@
 
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
+    // The zoom levels offered by the zoom-track menu, for existing and for new zooms. One decimal
+    // each, so that the label shows exactly the value that is set.
+    private static readonly double[] StudioZoomTrackLevels = [1.5, 2, 2.5, 3, 4];
+
+    // The framing last taken with "Copy framing", or null before the first copy.
+    private StudioZoomTrackFraming? _copiedStudioZoomFraming;
+
+    /// <summary>
+    /// How strong a zoom is and where it looks, without its timing. The focus is only meaningful
+    /// in the space it was copied from, so OnDevice travels with it.
+    /// </summary>
+    private readonly record struct StudioZoomTrackFraming(double Scale, double FocusX, double FocusY, bool OnDevice);
+
     /// <summary>
     /// Rebuilds the shared menu on every request. Show/hide items apply changes to the layer
     /// captured here, while the pin, shape, corner, size and mirror items read _state.Webcam when
@@ -259,9 +272,10 @@
         }
     }
 
-    private bool TryAddStudioZoom(long sourceTimestamp, double focusX, double focusY, bool onDevice = false)
-    {
-        var presetScale = onDevice ? StudioDeviceZoomPresetScale : StudioZoomPresetScale;
+    private bool TryAddStudioZoom(long sourceTimestamp, double focusX, double focusY, bool onDevice = false, double? level = null)
+    {
+        // A level chosen in the menu wins over the preset of the space the zoom lives in.
+        var presetScale = level ?? (onDevice ? StudioDeviceZoomPresetScale : StudioZoomPresetScale);
         // Duration is at least 1 so the clamp range [0, duration - 1] is never inverted.
         var duration = Math.Max(1, _source.Duration100Nanoseconds);
         var start = Math.Clamp(sourceTimestamp, 0, duration - 1);
@@ -397,8 +411,9 @@
     }
 
     /// <summary>
-    /// Over a zoom, the menu offers Adjust or Done plus Delete. Over empty track it offers Add,
-    /// plus Done when a focus edit is open.
+    /// Over a zoom, the menu offers Adjust or Done plus Delete, and for a manual zoom the framing
+    /// items between them. Over empty track it offers Add, at the preset, at a chosen level or with
+    /// the copied framing, plus Done when a focus edit is open.
     /// </summary>
     private void ShowStudioZoomTrackMenu(RecordingTimelineZoomMenuRequestedEventArgs request)
     {
@@ -424,6 +439,8 @@
                 }), GaldaVioIcon.Zoom);
             }
 
+            AddStudioZoomFramingItems(menu.Items, zoomId);
+
             GaldaVioMenuStyle.SetIcon(menu.Items.Add("Delete zoom", null, (_, _) =>
             {
                 // Delete acts on the selection, so the clicked zoom is selected first.
@@ -439,13 +456,207 @@
             }
 
             GaldaVioMenuStyle.SetIcon(menu.Items.Add("Add zoom", null, (_, _) => AddStudioZoomFromTrack(request.ProjectTimestamp100Nanoseconds)), GaldaVioIcon.Zoom);
+            AddStudioZoomVariantItems(menu.Items, request.ProjectTimestamp100Nanoseconds);
         }
 
         GaldaVioMenuStyle.Apply(menu, _theme, _studioMenuChoiceFont);
         menu.Show(request.ScreenPoint);
     }
 
-    private void AddStudioZoomFromTrack(long projectTimestamp100Nanoseconds)
+    /// <summary>
+    /// Adds the items that change a zoom without opening its area. Automatic zooms get none of
+    /// them, because only manual zooms are framed by hand.
+    /// </summary>
+    private void AddStudioZoomFramingItems(ToolStripItemCollection items, Guid zoomId)
+    {
+        if (!TryGetManualStudioZoom(zoomId, out var segment, out var keyframe))
+        {
+            return;
+        }
+
+        var level = AddStudioLaneMenuItem(items, "Zoom level", null);
+        foreach (var scale in StudioZoomTrackLevels)
+        {
+            // Same tolerance as the webcam sizes. A freely adjusted zoom may match no level.
+            AddStudioLaneMenuItem(level.DropDownItems, $"{scale:0.0}×", null,
+                    () => ReframeStudioZoom(zoomId, scale, null, $"Zoom set to {scale:0.0}×."))
+                .Checked = Math.Abs(keyframe.Scale - scale) < 0.005;
+        }
+
+        // Left out when no pointer was recorded, since there is nothing to center on.
+        if (TryResolveStudioPointerFocus(segment.Start100Nanoseconds, out _))
+        {
+            AddStudioLaneMenuItem(items, "Center on the pointer", null, () => CenterStudioZoomOnPointer(zoomId));
+        }
+
+        AddStudioLaneMenuItem(items, "Copy framing", null, () => CopyStudioZoomFraming(zoomId));
+        // A focus copied in one space points somewhere else in the other, so the spaces must match.
+        if (_copiedStudioZoomFraming is { } copied && copied.OnDevice == StudioZoomIsOnDevice(keyframe))
+        {
+            AddStudioLaneMenuItem(items, "Paste framing", null,
+                () => ReframeStudioZoom(zoomId, copied.Scale, (copied.FocusX, copied.FocusY), $"Framing pasted • {copied.Scale:0.0}×."));
+        }
+
+        items.Add(new ToolStripSeparator());
+    }
+
+    /// <summary>
+    /// Adds the items that add a zoom with something other than the preset level.
+    /// </summary>
+    private void AddStudioZoomVariantItems(ToolStripItemCollection items, long projectTimestamp100Nanoseconds)
+    {
+        var level = AddStudioLaneMenuItem(items, "Add zoom at", null);
+        foreach (var scale in StudioZoomTrackLevels)
+        {
+            AddStudioLaneMenuItem(level.DropDownItems, $"{scale:0.0}×", null,
+                () => AddStudioZoomFromTrack(projectTimestamp100Nanoseconds, scale));
+        }
+
+        // New zooms live on the device frame whenever it is enabled.
+        if (_copiedStudioZoomFraming is { } copied && copied.OnDevice == _state.Device.Enabled)
+        {
+            AddStudioLaneMenuItem(items, "Add zoom with copied framing", null,
+                () => AddStudioZoomFromTrack(projectTimestamp100Nanoseconds, framing: copied));
+        }
+    }
+
+    /// <summary>
+    /// Finds a manual zoom by its primary keyframe. Read again on every click, so a menu item never
+    /// works from the keyframe it was built with.
+    /// </summary>
+    private bool TryGetManualStudioZoom(Guid zoomId, [NotNullWhen(true)] out RecordingCameraSegment? segment, [NotNullWhen(true)] out RecordingCameraKeyframe? keyframe)
+    {
+        keyframe = null;
+        segment = _state.CameraTrack.BuildSegments(_source.Duration100Nanoseconds)
+            .FirstOrDefault(item => item.IsManual && item.PrimaryKeyframeId == zoomId);
+        if (segment is null)
+        {
+            return false;
+        }
+
+        keyframe = _state.CameraTrack.Keyframes.FirstOrDefault(item => item.Id == zoomId && item.Scale > 1.000001);
+        return keyframe is not null;
+    }
+
+    private void CopyStudioZoomFraming(Guid zoomId)
+    {
+        if (!TryGetManualStudioZoom(zoomId, out _, out var keyframe))
+        {
+            return;
+        }
+
+        // Clamped here so that pasting and adding both stay within what area editing allows.
+        var scale = Math.Clamp(keyframe.Scale, StudioZoomAreaMinimumScale, StudioZoomAreaMaximum(keyframe));
+        _copiedStudioZoomFraming = new StudioZoomTrackFraming(scale, keyframe.FocusX, keyframe.FocusY, StudioZoomIsOnDevice(keyframe));
+        _status.Text = $"Framing copied • {scale:0.0}×.";
+    }
+
+    /// <summary>
+    /// Uses the pointer position at the start of the zoom, which is when the view begins to move.
+    /// </summary>
+    private void CenterStudioZoomOnPointer(Guid zoomId)
+    {
+        if (!TryGetManualStudioZoom(zoomId, out var segment, out var keyframe)
+            || !TryResolveStudioPointerFocus(segment.Start100Nanoseconds, out var focus))
+        {
+            return;
+        }
+
+        if (StudioZoomIsOnDevice(keyframe))
+        {
+            if (!TryProjectStudioFocusToDevice(focus.X, focus.Y, out var frameX, out var frameY))
+            {
+                _status.Text = "The pointer could not be placed on the device, so the zoom stays where it is.";
+                return;
+            }
+
+            focus = (Math.Clamp(frameX, 0, 1), Math.Clamp(frameY, 0, 1));
+        }
+
+        ReframeStudioZoom(zoomId, null, focus, "Zoom centered on the pointer.");
+    }
+
+    /// <summary>
+    /// Gives a manual zoom a new level, a new focus or both as one history step. A null argument
+    /// keeps the value the zoom has. Its timing is not touched.
+    /// </summary>
+    private void ReframeStudioZoom(Guid zoomId, double? level, (double X, double Y)? focus, string status)
+    {
+        PauseStudioPlaybackForZoomEdit();
+        if (!TryGetManualStudioZoom(zoomId, out var segment, out var keyframe))
+        {
+            return;
+        }
+
+        var scale = level is { } wanted
+            ? Math.Clamp(wanted, StudioZoomAreaMinimumScale, StudioZoomAreaMaximum(keyframe))
+            : keyframe.Scale;
+        // The center is resolved again even when only the level changes, because a weaker zoom
+        // shows more and leaves its center less room.
+        var (focusX, focusY) = focus ?? (keyframe.FocusX, keyframe.FocusY);
+        var center = ResolveNormalizedZoomCenter(focusX, focusY, scale);
+        _status.Text = status;
+        if (scale == keyframe.Scale && center.X == keyframe.FocusX && center.Y == keyframe.FocusY)
+        {
+            // Nothing changes, so no history step is recorded.
+            return;
+        }
+
+        // The reset takes the same center, so only the scale eases back out.
+        var resetId = segment.ResetKeyframeId;
+        var keyframes = _state.CameraTrack.Keyframes.Select(item =>
+        {
+            if (item.Id == zoomId)
+            {
+                return item with { Scale = scale, FocusX = center.X, FocusY = center.Y };
+            }
+
+            return item.Id == resetId ? item with { FocusX = center.X, FocusY = center.Y } : item;
+        }).ToArray();
+
+        // A wheel adjustment may still be pending; it stays its own history step.
+        CommitRecordingEditHistoryGesture();
+        RecordRecordingEditMutation();
+        _state = _state.WithCameraKeyframes(keyframes);
+        _selectedZoomKeyframeId = zoomId;
+        SynchronizeStudioZoomToggleFromState();
+        UpdateStudioTimelineFromState();
+        RefreshStudioZoomInspector();
+        QueueStudioPreview();
+        _preview.Invalidate();
+    }
+
+    /// <summary>
+    /// Projects a source-normalized focus into device-frame space. Fails when the tilt surface has
+    /// no size, or when the projected point has no positive depth or is not finite.
+    /// </summary>
+    private bool TryProjectStudioFocusToDevice(double focusX, double focusY, out double frameX, out double frameY)
+    {
+        frameX = focusX;
+        frameY = focusY;
+        var (width, height) = _previewTilt3D is { } tilt ? (tilt.Width, tilt.Height) : (0, 0);
+        var scene = width > 0 && height > 0 ? RecordingDeviceScene.Resolve(_state, width, height, false) : null;
+        if (scene is null)
+        {
+            return false;
+        }
+
+        var pictureToFrame = scene.PictureToFrame;
+        var (pixelX, pixelY, depth) = DeviceFlyInSolver.Project(in pictureToFrame, focusX * scene.Width, focusY * scene.Height);
+        if (depth > 0 && double.IsFinite(pixelX) && double.IsFinite(pixelY))
+        {
+            frameX = pixelX / scene.Width;
+            frameY = pixelY / scene.Height;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A copied framing brings its own level and focus, so level is only used without one.
+    /// </summary>
+    private void AddStudioZoomFromTrack(long projectTimestamp100Nanoseconds, double? level = null, StudioZoomTrackFraming? framing = null)
     {
         PauseStudioPlaybackForZoomEdit();
         // The clicked project time must map to a source time, or there is no video to zoom.
@@ -455,9 +666,15 @@
             return;
         }
 
-        // Moves the playhead to the click, then takes the focus from the cursor position recorded
-        // at that source time.
+        // Moves the playhead to the click. The focus then comes from the copied framing, or else
+        // from the cursor position recorded at that source time.
         SeekStudioTimeline(projectTimestamp100Nanoseconds);
+        if (framing is { } copied)
+        {
+            TryAddStudioZoom(sourceTimestamp, copied.FocusX, copied.FocusY, copied.OnDevice, copied.Scale);
+            return;
+        }
+
         var focus = ResolveStudioPointerFocus(sourceTimestamp);
         var focusX = focus.X;
         var focusY = focus.Y;
@@ -476,7 +693,7 @@
         }
 
         // The result is ignored because TryAddStudioZoom sets its own status when it refuses.
-        TryAddStudioZoom(sourceTimestamp, focusX, focusY, onDevice);
+        TryAddStudioZoom(sourceTimestamp, focusX, focusY, onDevice, level);
     }
 
     /// <summary>
@@ -530,10 +747,6 @@
             return;
         }
 
-        // A scene exists only when the tilt surface has a positive size. Without one, focus points
-        // are kept as they are.
-        var (width, height) = _previewTilt3D is { } tilt ? (tilt.Width, tilt.Height) : (0, 0);
-        var scene = width > 0 && height > 0 ? RecordingDeviceScene.Resolve(_state, width, height, false) : null;
         var keyframes = _state.CameraTrack.Keyframes.Select(item =>
         {
             if (!ids.Contains(item.Id) || item.OnDevice || item.KeepOnScreen)
@@ -543,17 +756,11 @@
 
             var focusX = item.FocusX;
             var focusY = item.FocusY;
-            if (scene is not null)
-            {
-                var pictureToFrame = scene.PictureToFrame;
-                // Projects the focus in pixels through PictureToFrame. The result is used only
-                // when the depth is positive and both coordinates are finite.
-                var (frameX, frameY, depth) = DeviceFlyInSolver.Project(in pictureToFrame, focusX * scene.Width, focusY * scene.Height);
-                if (depth > 0 && double.IsFinite(frameX) && double.IsFinite(frameY))
-                {
-                    focusX = frameX / scene.Width;
-                    focusY = frameY / scene.Height;
-                }
+            // A focus that cannot be projected is kept as it is.
+            if (TryProjectStudioFocusToDevice(focusX, focusY, out var frameX, out var frameY))
+            {
+                focusX = frameX;
+                focusY = frameY;
             }
 
             // Zoomed scales are capped at 4; reset keyframes keep scale 1. The center is resolved
@@ -643,10 +850,20 @@
     /// </summary>
     private (double X, double Y) ResolveStudioPointerFocus(long sourceTimestamp)
     {
+        return TryResolveStudioPointerFocus(sourceTimestamp, out var focus) ? focus : (0.5, 0.5);
+    }
+
+    /// <summary>
+    /// Fails when there are no cursor samples or the source bounds are invalid, for callers that
+    /// must not mistake the frame center for a recorded position.
+    /// </summary>
+    private bool TryResolveStudioPointerFocus(long sourceTimestamp, out (double X, double Y) focus)
+    {
+        focus = default;
         var samples = _timelineAnalysis.CursorSamples;
         if (samples.Count == 0 || _timelineAnalysis.SourceBounds is not { IsValid: true } bounds)
         {
-            return (0.5, 0.5);
+            return false;
         }
 
         // Last cursor sample at or before the timestamp.
@@ -669,8 +886,9 @@
 
         var sample = samples[low];
         // Converts the desktop position to a fraction of the source bounds, clamped to 0..1.
-        return (Math.Clamp((double)(sample.DesktopX - bounds.Left) / bounds.Width, 0, 1),
+        focus = (Math.Clamp((double)(sample.DesktopX - bounds.Left) / bounds.Width, 0, 1),
             Math.Clamp((double)(sample.DesktopY - bounds.Top) / bounds.Height, 0, 1));
+        return true;
     }
 
     /// <summary>
